The side-lane distance for fuel and health pick-ups is fixed at 14.5 units in four places. Tracks with narrower or wider lanes get packs off the road or out of the lanes. The spacing should be adjustable per scene in the Inspector. The current placement should stay the default.

Today each right-lane helper adds new Vector3(14.5f, 0, 0) to the chosen path child's position, and each left-lane helper adds new Vector3(-14.5f, 0, 0). The value is written out separately in InstantiateFuelPackOnRightLane, InstantiateFuelPackOnLeftLane, InstantiateHealthPackOnRightLane and InstantiateHealthPackOnLeftLane. The child-number ranges are already Inspector fields, but lane spacing is not. Fitting the packs to a track with different lane widths means a code change and a recompile, and all four literals have to stay in step.

I'll add one public float on the component, initialised to 14.5f, and have all four helpers use it: plus on the right, minus on the left. A single symmetric value matches how the code already treats the lanes as mirror images. Separate left and right distances would add Inspector clutter with no current use. I'm leaving the offset on world X. Turning it into a local, rotation-aware offset would change where packs land on every existing scene, and this change is only about making the width configurable.

Because the default is 14.5f, scenes that never touch the new field place packs exactly as before. For a child at (100, 0, 50), the right lane gives (114.5, 0, 50) today and still does with the default. If the field is set to 10, the right lane gives (110, 0, 50) and the left gives (90, 0, 50). A value of 0 puts side-lane packs on the centre point. A negative value swaps the two sides. I'll allow both rather than clamp, since neither breaks anything. Centre-lane helpers are untouched. The lane draws in the PlaceLapNItems methods do not change.

Three comments state the 14.5 figure and have to be corrected: the file header, the summary above the fuel lane helpers, and the one on the health helpers. A test can build the manager the way the existing placer does and set the offset to a known value. It should check that a right-lane pack lands at the child's X plus that value and a left-lane pack at X minus it, with Y and Z unchanged. A second case should confirm that the untouched default still gives ±14.5.

@@ -3,13 +3,18 @@
  * Update. The first time laps 1 to 4 are seen, the matching PlaceLapNItems method runs once, using
  * Random.Range draws to pick lanes. Each helper chooses a random child of PathParent between two
  * one-based child numbers set in the Inspector. It then spawns a prefab at that child's position,
- * either in the centre or shifted 14.5 units on world X.
+ * either in the centre or shifted on world X by a lane offset set in the Inspector (14.5 by default).
  */
 using UnityEngine;
 
 public class PickUpsManager : MonoBehaviour
 {
 	public GameObject PathParent;
+	/// <summary>
+	/// World-X distance from a path child to the right or left lane. The right-lane helpers add it
+	/// and the left-lane helpers subtract it.
+	/// </summary>
+	public float LaneOffset = 14.5f;
 	public hoMove PlayerHomove;
 	public LapCountManager LCM;
 	/// <summary>
@@ -115,22 +120,22 @@
 	}
 
 	/// <summary>
-	/// The +14.5 offset is in world space, independent of the child's rotation. The left-lane
-	/// helper mirrors it with -14.5.
+	/// The +LaneOffset shift is in world space, independent of the child's rotation. The left-lane
+	/// helper mirrors it with -LaneOffset.
 	/// </summary>
 	private void InstantiateFuelPackOnRightLane(int Point1, int Point2)
 	{
-		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14.5f, 0, 0), Quaternion.identity);
+		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(LaneOffset, 0, 0), Quaternion.identity);
 	}
 
 	private void InstantiateFuelPackOnLeftLane(int Point1, int Point2)
 	{
-		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity);
+		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-LaneOffset, 0, 0), Quaternion.identity);
 	}
 
 	/// <summary>
 	/// These are the health counterparts of the three fuel helpers, with the same pick and the same
-	/// centre, +14.5 and -14.5 positions.
+	/// centre, +LaneOffset and -LaneOffset positions.
 	/// </summary>
 	private void InstantiateHealthPack(int Pointt1, int Pointt2)
 	{
@@ -139,12 +144,12 @@
 
 	private void InstantiateHealthPackOnRightLane(int Pointt1, int Pointt2)
 	{
-		Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(14.5f, 0, 0), Quaternion.identity);
+		Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(LaneOffset, 0, 0), Quaternion.identity);
 	}
 
 	private void InstantiateHealthPackOnLeftLane(int Pointt1, int Pointt2)
 	{
-		Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity);
+		Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(-LaneOffset, 0, 0), Quaternion.identity);
 	}
 
 	/// <summary>
